Scrolling further down the patient, visit or operation list can repeat or lose a row. Later pages are located by counting rows from the newest one, so a record added after the first page loaded pushes the last row shown onto the next page again, and a deleted record makes the next page skip a row nobody has seen. A later page should continue directly below the last row on screen, in all three lists, with and without search text. The first page, the newest-first order, the page size and the way the method is called must stay as they are.

All three lists fetch their pages the same way. The rows are ordered by id descending, the query skips Offset * PageSize of them, and it takes PageSize. That is correct only if the table holds exactly the same rows at the newest end as it did when the earlier pages were read. Each call opens a fresh DoctorDatabaseContext, so nothing ties one page to the state of the table that the previous page saw.

The weak point is that the position is counted from the top, and the top is where this data moves. New rows probably get the highest id, so every patient, visit or operation recorded while somebody is scrolling lands in front of everything already displayed. A deletion among the displayed rows moves the count the other way. In both cases Offset * PageSize stops matching the place where the list on screen ends.

Take PageSize 20 and patients with ids 60 down to 1. Offset 0 shows 60 to 41. Patient 61 is then added, and Offset 1 is requested. Under the present lines the query skips 61 to 42 and returns 41 to 22, so patient 41 comes back a second time. Under the new lines the last row shown is 41, the query asks for ids below 41, and it returns 40 to 21, which is the page the user expects.

The deletion case is worse, because nothing on screen hints at it. With the same 60 patients, suppose 50 is deleted after the first page is shown. Skipping 20 of the remaining rows now passes over 60 to 40 without 50, so Offset 1 returns 39 to 20 and patient 40 never appears. Starting below 41 instead gives 40 to 21, and nobody is missed. In a list of patients a silently absent row matters more than a duplicate one.

The remedy is to anchor a later page to the last row displayed instead of to a count. Because each query already sorts descending on the id, the last item in the list is the lowest id loaded so far, and the next page is simply the highest PageSize ids below it. The sort key is the primary key as far as I can tell, so there are no ties to break and a single comparison is enough.

I consider keeping Skip and discarding rows whose id is already on screen. That hides the duplicate, but it returns a short page after an insertion and does nothing for the skipped row after a deletion. Reloading everything from the top up to the requested page would be correct as well, but it repeats the per-row counts of operations and visits for all rows already loaded, and it would replace what the user is looking at rather than extend it.

The anchor can be read from the view itself. Each list view's ItemsSource holds the rows on display, so the id of its last element is the right value, and no extra field has to be kept in step with it. I read it once, near the top of the method, for each of the three lists. The cast uses as together with null-conditional access, so a view that has no rows yet yields null instead of failing.

Page 0 must stay untouched by the anchor. When Offset is 0 the view may still hold rows from an earlier search or another day, and their last id means nothing for the new result. The condition therefore begins with Offset == 0, which lets every row through regardless of what is on screen. Skip(0) does nothing today, so the first page returns exactly the rows it returns now, in the same order and the same quantity.

A later page requested while nothing is displayed is the odd case. The anchor is then null, and comparing an id with null is false both in C# and in SQL, so the query returns no rows. That seems right to me, since there is nothing to continue from, and an empty later page probably just leaves the view as it is. A fresh list still comes from asking for Offset 0.

The meaning of a nonzero Offset does become narrower. Today Offset 3 jumps over three pages whatever is on screen, while afterwards any nonzero value means the page following what is shown. MainPage.xaml.cs calls FillGridViewForPaidVersion(Offset), and it probably steps up by one as the user scrolls, for which both readings agree on an unchanged table. That still has to be checked, but the signature and the stored PageOffset remain the same.

The comparison goes after the projection, next to the ordering. The ordering there already uses the projected Id, VisitId or OperationId and is translated by the provider, so a filter on the same member should translate equally well. The flag and the anchor are plain captured values and travel as query parameters. Each list has two queries, one on either side of an else, and both need the condition, which makes six queries in total.

Deleting the very last row shown is worth a thought, since the anchor then names a record that no longer exists. It does no harm, because the query compares ids and never looks that row up. If 41 is gone, ids below 41 still begin at 40. The same holds for gaps in the sequence, so a visits list for one day, whose ids are unlikely to be contiguous, works just as well.

One thing this does not do is bring a newly added record into a list that is already open. The new row sits above the displayed ones and appears when the first page is loaded again. That is also so today, where the insertion only shows up as a repeated older row. The summary on the method describes the skipping arithmetic with an example, so it has to be rewritten to describe continuing below the last row.

A test should load page 0, change the table and then load page 1, once with an insertion and once with a deletion among the displayed rows, and check that the combined ids are strictly descending with none repeated and no existing id missing in between. It should do so for patients, visits and operations, each with and without search text. A further case should load two pages with no change in between and expect the same rows as today, and another should ask for a later page on an empty view and expect no rows.

@@ -24,13 +24,24 @@
     {
 
         /// <summary>
-        /// Paging is Skip(Offset * PageSize).Take(PageSize) over rows sorted newest first; for
-        /// example, with a PageSize of 20, Offset 2 skips 40 rows and returns rows 41 to 60.
+        /// Rows are sorted newest first. Offset 0 loads the newest PageSize rows, and any later
+        /// offset loads the next PageSize rows whose ids are below the last row already shown.
+        /// Rows added or deleted since the earlier pages were loaded therefore neither repeat a
+        /// row nor skip one; for example, with a PageSize of 20 and ids 60 to 41 on screen, the
+        /// next page is ids 40 to 21 even if a row with id 61 has been added meanwhile.
         /// </summary>
         public void FillGridViewForPaidVersion(int Offset)
         {
             // Stored before any early return, so an empty page still records the requested offset.
             PageOffset = Offset;
+            // The lists are sorted by id descending, so the last row of each view has the lowest
+            // id loaded so far and marks where the next page has to continue. Page 0 ignores
+            // these values, because the view may still hold rows of another search or day.
+            // A view without rows gives null, and no id compares as lower than null, so a later
+            // page requested for an empty view finds nothing.
+            var LastPatientId = (PatientsGridView.ItemsSource as List<PatientBasicInfo>)?.LastOrDefault()?.Id;
+            var LastVisitId = (VisitsGrid.ItemsSource as List<VisitsBasicInfo>)?.LastOrDefault()?.VisitId;
+            var LastOperationId = (OperationsGrid.ItemsSource as List<OperationsBasicInfo>)?.LastOrDefault()?.OperationId;
             // Read once and copied onto every row of whichever mode runs below.
             var NeedOperations = ApplicationProperties.IsPropertyChecked("NeedOperations");
             // The context is disposed when the method leaves the block, including on the early
@@ -71,7 +82,14 @@
                                 OperationsCount = x.Operations.Count(),
                                 VisitsCount = x.Visitors.Count(),
                                 ContactInfo = !(string.IsNullOrEmpty(x.Job) & string.IsNullOrEmpty(x.Address) & string.IsNullOrEmpty(x.PhoneNumber)),
-                            }).OrderByDescending(x => x.Id).Skip(Offset * PageSize).Take(PageSize).ToList();
+                            })
+                            // Later pages continue below the last patient shown instead of
+                            // counting rows from the top, which shifts when patients are added
+                            // or deleted.
+                            .Where(x => Offset == 0 || x.Id < LastPatientId)
+                            .OrderByDescending(x => x.Id)
+                            .Take(PageSize)
+                            .ToList();
                         }
                         else
                         {
@@ -97,7 +115,10 @@
                                 VisitsCount = x.Visitors.Count(),
                                 ContactInfo = !(string.IsNullOrEmpty(x.Job) & string.IsNullOrEmpty(x.Address) & string.IsNullOrEmpty(x.PhoneNumber)),
                             })
-                            .OrderByDescending(x => x.Id).Skip(Offset * PageSize).Take(PageSize)
+                            // Continues below the last matching patient shown.
+                            .Where(x => Offset == 0 || x.Id < LastPatientId)
+                            .OrderByDescending(x => x.Id)
+                            .Take(PageSize)
                             .ToList();
                         }
                         // Age text is computed on the materialized list. NeedFullAge chooses
@@ -183,7 +204,14 @@
                                 OperationsCount = db.Operations.Where(y => y.PatientId == x.PatientId).Count(),
                                 VisitsCount = db.Visitors.Where(y => y.PatientId == x.PatientId).Count(),
                                 ContactInfo = !(string.IsNullOrEmpty(x.PatientInformation.Job) & string.IsNullOrEmpty(x.PatientInformation.Address) & string.IsNullOrEmpty(x.PatientInformation.PhoneNumber)),
-                            }).OrderByDescending(x => x.VisitId).Skip(Offset * PageSize).Take(PageSize).ToList();
+                            })
+                            // Later pages continue below the last visit shown, so a visit
+                            // recorded or deleted while scrolling does not move the page
+                            // boundary.
+                            .Where(x => Offset == 0 || x.VisitId < LastVisitId)
+                            .OrderByDescending(x => x.VisitId)
+                            .Take(PageSize)
+                            .ToList();
                         }
                         else
                         {
@@ -208,7 +236,10 @@
                                 VisitsCount = db.Visitors.Where(y => y.PatientId == x.PatientId).Count(),
                                 ContactInfo = !(string.IsNullOrEmpty(x.PatientInformation.Job) & string.IsNullOrEmpty(x.PatientInformation.Address) & string.IsNullOrEmpty(x.PatientInformation.PhoneNumber)),
                             })
-                            .OrderByDescending(x => x.VisitId).Skip(Offset * PageSize).Take(PageSize)
+                            // Continues below the last matching visit shown.
+                            .Where(x => Offset == 0 || x.VisitId < LastVisitId)
+                            .OrderByDescending(x => x.VisitId)
+                            .Take(PageSize)
                             .ToList();
                         }
                         // The same in-memory post-processing as the patients mode: age text, the
@@ -285,7 +316,14 @@
                                 OperationsCount = db.Operations.Where(y => y.PatientId == x.PatientId).Count(),
                                 VisitsCount = db.Visitors.Where(y => y.PatientId == x.PatientId).Count(),
                                 ContactInfo = !(string.IsNullOrEmpty(x.PatientInformation.Job) & string.IsNullOrEmpty(x.PatientInformation.Address) & string.IsNullOrEmpty(x.PatientInformation.PhoneNumber)),
-                            }).OrderByDescending(x => x.OperationId).Skip(Offset * PageSize).Take(PageSize).ToList();
+                            })
+                            // Later pages continue below the last operation shown, so an
+                            // operation recorded or deleted while scrolling does not move the
+                            // page boundary.
+                            .Where(x => Offset == 0 || x.OperationId < LastOperationId)
+                            .OrderByDescending(x => x.OperationId)
+                            .Take(PageSize)
+                            .ToList();
                         }
                         else
                         {
@@ -310,7 +348,10 @@
                                 VisitsCount = db.Visitors.Where(y => y.PatientId == x.PatientId).Count(),
                                 ContactInfo = !(string.IsNullOrEmpty(x.PatientInformation.Job) & string.IsNullOrEmpty(x.PatientInformation.Address) & string.IsNullOrEmpty(x.PatientInformation.PhoneNumber)),
                             })
-                            .OrderByDescending(x => x.OperationId).Skip(Offset * PageSize).Take(PageSize)
+                            // Continues below the last matching operation shown.
+                            .Where(x => Offset == 0 || x.OperationId < LastOperationId)
+                            .OrderByDescending(x => x.OperationId)
+                            .Take(PageSize)
                             .ToList();
                         }
                         // Age text, the NeedOperations flag and the marital label are applied
